After a stage result the stage map should always carry the player on to the next stage, but it can stop halfway. If the map shows a different page from the played stage, no stars appear and nothing follows. While the pointer travels to the next stage the map still takes input, and turning the page then means that stage never activates.

Bring the played stage into view first, and hold input until the pointer arrives. If the played stage is outside the zone, skip its stars; if the next one is, leave the pointer alone. Rebuilding the map should drop an unfinished result.

ShowStageEffect stores the next stage and the auto-start flag, then looks for the played stage on the page at m_CurPage only. If GetCurStageItemByIndex returns null there, the method simply ends. ShowStar is never called, so FinishShowStar never comes back, and neither the move to the next stage nor its activation happens. The player is left on a map that looks idle, with m_NextStage still holding a value that nobody will use.

The control passes the same m_CurStage to InitStagePageList and to ShowStageEffect, so in the ordinary case the page already matches. The mismatch needs the player to turn the page between the two calls, or a played stage that does not belong to the zone on display. Neither is exotic, and in both the whole chain hangs on a lookup that was only meant to find where the stars go.

The second gap is at the other end. FinishMove switches m_Block off as its first act and only then, if m_HasEffect is set, calls MoveToNextStage. So the pointer sets out just as the map becomes usable again. When the next stage is on the current page, FinishShowStar calls MoveToNextStage directly and m_Block is not raised at all. ActivateStage, which runs when the pointer arrives, looks the stage up on whatever page m_CurPage names at that moment.

Take a map of three pages, with the played stage on page 0 and the next stage on page 1. The stars finish, FinishShowStar sees 1 against 0, sets m_HasEffect and scrolls. FinishMove drops the block and starts the pointer. If the player now pages right, MoveByPage sets m_CurPage to 2 as soon as that scroll starts. The pointer arrives, ActivateStage asks page 2 for a stage that lives on page 1, gets null, and then resets m_NextStage to 0. The activation is lost for good.

With the new lines the same input goes differently. MoveToNextStage records the MovePoint step and RefreshBlock puts the block up before the pointer leaves. m_CurPage stays 1 until ActivateStage runs, the lookup finds the stage, and the block comes down. I assume the collider covers the arrows and the stage items, since that is the protection it already gives during a scroll; this is worth confirming in the prefab.

For the first gap, suppose the map sits on page 2 and the played stage is on page 0. Today the lookup on page 2 gives null and nothing more happens. Afterwards ShowStageEffect records ScrollToPlayed and calls MoveByPage(0), and FinishMove then calls PlayStageStar on the page that really holds the stage. From there the usual path continues.

The obvious small fix would be a second boolean beside m_HasEffect, meaning that stars are still to be played after the scroll. I prefer one field that names the step. Two scrolls can now belong to one result, and the pointer's journey matters to the block as well, so separate flags would allow combinations that make no sense. With ResultStep, FinishMove needs only a short switch, and each continuation changes the step before anything else can re-enter it.

Activating the stage by searching every page, instead of holding input, would also find the item after a page turn. But the player would then be looking at one page while a stage on another one started, and a click on a different stage during the journey could still probably redirect the pointer. Holding input for that short stretch deals with both.

I deliberately do not hold input during star playback. That stretch ends only when the stage item reports back, and I cannot be sure it does so for every star count; a block that waits on it could leave the map dead. It is also unnecessary, because GoToNextStage compares the next stage's page with m_CurPage when the stars end, so a page turned meanwhile is simply scrolled back.

That freedom creates one overlap: the stars may end while a scroll the player started is still running. If that scroll is already heading for the right page, the pointer leaves at once, and either movement may finish first. Hence m_IsScrolling next to the step: RefreshBlock keeps the collider on while either reason holds, so the first to finish cannot open the map under the other.

Stages outside the zone need an explicit answer, because I do not want to scroll to whatever page the lookup gives for an unknown index. CheckLanternStageByIndex should tell whether the zone holds the stage. A played stage outside it skips the stars and goes straight to the next one. A next stage outside it ends the result with the pointer left alone, whereas today FinishShowStar sends the pointer off to an index the page cannot place. No activation is lost there, since ActivateStage would find no item anyway.

InitStagePageList has to be considered too. It calls FinishMove itself, so a leftover m_HasEffect would today start a move to an old next stage in the middle of a rebuild. StopResult runs before the cache is reset, disables the page spring and the pointer spring, and clears the result. It does nothing when no result is under way, so a rebuild during ordinary browsing behaves as before. Both springs should switch on again at their next Begin, as they must already do after finishing once.

A star playback that outlives such a rebuild would still call FinishShowStar. The check for the ShowStar step turns that late call away, and for the same reason PlayStageStar sets the step before calling ShowStar, in case the item answers before the call returns. ActivateStage copies the stage and flag, ends the result, and only then activates the item, so anything the item triggers in turn meets a map with no result pending.

The public methods keep their names and signatures, which matters because the stage item calls FinishShowStar and ActivateStage is reached by its name as a string. A test should pin down four things: a result shown from the wrong page scrolls, plays its stars once and activates the next stage; the block is on from the pointer's departure until ActivateStage; a played stage outside the zone still leads to the next one; and a rebuild halfway through leaves the block off with no later activation.

@@ -3,8 +3,10 @@
  * stars on the played stage, scroll to the next stage's page if needed, move the current-stage
  * pointer there, then activate it. Pages are pooled items laid out at m_Grid.CellWidth intervals,
  * so page p sits at panel offset -CellWidth * p, and m_CurPage indexes the page items. Control
- * passes from ShowStageEffect to the stage item's ShowStar, then FinishShowStar, MoveByPage or
- * FinishMove, MoveToNextStage and ClickStageItem. That last spring ends by invoking the named
+ * passes from ShowStageEffect, after a scroll if the played stage is on another page, to the stage
+ * item's ShowStar, then FinishShowStar, GoToNextStage, MoveByPage and FinishMove if needed,
+ * MoveToNextStage and ClickStageItem, with m_ResultStep holding the step reached. That last
+ * spring ends by invoking the named
  * method on this object. A click request waits in Update for the click particle effect to end
  * before asking LanternZoneUI_Control for stage info.
  */
@@ -50,7 +52,8 @@
 	private ParticleSystem m_ParticleClickEffect;
 
 	/// <summary>
-	/// Shown while a page spring runs and hidden again in FinishMove.
+	/// Shown while a page spring runs or the pointer travels to the next stage; RefreshBlock
+	/// decides.
 	/// </summary>
 	[SerializeField]
 	private BoxCollider m_Block;
@@ -64,17 +67,41 @@
 	private DragpanelItemCache<LanternZone_StagePageItem> m_ItemCache;
 
 	/// <summary>
-	/// Stage to activate after star playback; ActivateStage resets it to 0.
+	/// Steps that follow a stage result, in the order they run. Either scroll is skipped when
+	/// the stage is already on the current page.
+	/// </summary>
+	private enum ResultStep : byte
+	{
+		None,
+		ScrollToPlayed,
+		ShowStar,
+		ScrollToNext,
+		MovePoint,
+	}
+
+	/// <summary>
+	/// Step the current stage result has reached; None when no result is being shown.
+	/// </summary>
+	private ResultStep m_ResultStep = ResultStep.None;
+
+	/// <summary>
+	/// Stage whose stars are revealed; EndResult resets it to 0.
+	/// </summary>
+	private byte m_PlayedStage;
+
+	private byte m_PlayedStars;
+
+	/// <summary>
+	/// Stage to activate after star playback; EndResult resets it to 0.
 	/// </summary>
 	private byte m_NextStage;
 
 	private bool m_AutoStart;
 
 	/// <summary>
-	/// Set when star playback needs a page scroll first, so FinishMove continues with
-	/// MoveToNextStage once the scroll ends.
-	/// </summary>
-	private bool m_HasEffect;
+	/// True from the start of a page spring until FinishMove.
+	/// </summary>
+	private bool m_IsScrolling;
 
 	/// <summary>
 	/// Polled by Update until the click particles stop.
@@ -87,6 +114,8 @@
 		{
 			m_ItemCache = new DragpanelItemCache<LanternZone_StagePageItem>(m_Prefab, m_Grid);
 		}
+		// A result still being shown belongs to the old items and must not run on into the new ones.
+		StopResult();
 		m_ItemCache.ResetCache();
 
 		List<LanternZoneStagePageInfo> stagePageList = LanternData.GetLanternStagePageList(m_MaxPerPage);
@@ -125,36 +154,124 @@
 
 	public void ShowStageEffect(byte stars, byte curStage, byte nextStage, bool autoStart)
 	{
+		m_PlayedStage = curStage;
+		m_PlayedStars = stars;
 		m_NextStage = nextStage;
 		m_AutoStart = autoStart;
 
-		// Only the current page is searched; if the played stage is not on it, no star playback
-		// starts and the chain stops here.
-		LanternZone_StageItem stageItem = m_ItemCache.ItemList[m_CurPage].GetCurStageItemByIndex(curStage);
+		// A played stage outside the current zone has no item to show stars on.
+		if (!LanternData.CheckLanternStageByIndex(curStage))
+		{
+			GoToNextStage();
+			return;
+		}
+
+		int page = LanternData.GetCurZoneStagePageByIndex(curStage);
+		if (page == m_CurPage)
+		{
+			PlayStageStar();
+		}
+		else
+		{
+			// FinishMove continues with PlayStageStar once the scroll ends.
+			m_ResultStep = ResultStep.ScrollToPlayed;
+			MoveByPage(page);
+		}
+	}
+
+	private void PlayStageStar()
+	{
+		LanternZone_StageItem stageItem = m_ItemCache.ItemList[m_CurPage].GetCurStageItemByIndex(m_PlayedStage);
 		if (stageItem != null)
 		{
-			stageItem.ShowStar(stars);
+			// Set before the call, in case the item reports back before ShowStar returns.
+			m_ResultStep = ResultStep.ShowStar;
+			stageItem.ShowStar(m_PlayedStars);
+		}
+		else
+		{
+			GoToNextStage();
 		}
 	}
 
 	public void FinishShowStar()
 	{
+		// Playback that outlives its result, after the map was rebuilt, is ignored.
+		if (m_ResultStep == ResultStep.ShowStar)
+		{
+			GoToNextStage();
+		}
+	}
+
+	private void GoToNextStage()
+	{
+		// Without a next stage in this zone the pointer stays where it is.
+		if (!LanternData.CheckLanternStageByIndex(m_NextStage))
+		{
+			EndResult();
+			return;
+		}
+
 		int page = LanternData.GetCurZoneStagePageByIndex(m_NextStage);
 		// A next stage on the current page is moved to directly; otherwise the page scrolls first
-		// and m_HasEffect makes FinishMove continue.
+		// and FinishMove continues with MoveToNextStage.
 		if (page == m_CurPage)
 		{
 			MoveToNextStage();
 		}
 		else
 		{
-			m_HasEffect = true;
+			m_ResultStep = ResultStep.ScrollToNext;
 			MoveByPage(page);
 		}
 	}
 
+	/// <summary>
+	/// Drops a result that is still being shown, together with the springs it may have started.
+	/// </summary>
+	private void StopResult()
+	{
+		if (m_ResultStep == ResultStep.None)
+		{
+			return;
+		}
+
+		if (m_SpringPanel != null)
+		{
+			m_SpringPanel.enabled = false;
+		}
+		m_IsScrolling = false;
+
+		SpringPosition spring = m_CurStagePoint.GetComponent<SpringPosition>();
+		if (spring != null)
+		{
+			spring.enabled = false;
+		}
+
+		EndResult();
+	}
+
+	private void EndResult()
+	{
+		// All values are cleared so a later click sequence does not reuse them.
+		m_ResultStep = ResultStep.None;
+		m_PlayedStage = 0;
+		m_PlayedStars = 0;
+		m_NextStage = 0;
+		m_AutoStart = false;
+		RefreshBlock();
+	}
+
+	private void RefreshBlock()
+	{
+		m_Block.gameObject.SetActive(m_IsScrolling || m_ResultStep == ResultStep.MovePoint);
+	}
+
 	public void MoveToNextStage()
 	{
+		// Input stays blocked until ActivateStage, which looks the stage up on the current page.
+		m_ResultStep = ResultStep.MovePoint;
+		RefreshBlock();
 		ClickStageItem(m_NextStage, "ActivateStage");
 	}
 
@@ -185,14 +302,16 @@
 
 	public void ActivateStage()
 	{
-		LanternZone_StageItem item = m_ItemCache.ItemList[m_CurPage].GetCurStageItemByIndex(m_NextStage);
+		byte stage = m_NextStage;
+		bool autoStart = m_AutoStart;
+		// The result ends first, so whatever the item starts finds none pending.
+		EndResult();
+
+		LanternZone_StageItem item = m_ItemCache.ItemList[m_CurPage].GetCurStageItemByIndex(stage);
 		if (item != null)
 		{
-			item.ActivateStage(m_AutoStart);
-		}
-		// Both values are cleared so a later click sequence does not reuse them.
-		m_NextStage = 0;
-		m_AutoStart = false;
+			item.ActivateStage(autoStart);
+		}
 	}
 
 	public void RequestStageInfo()
@@ -271,7 +390,8 @@
 
 		if (page != m_CurPage)
 		{
-			m_Block.gameObject.SetActive(true);
+			m_IsScrolling = true;
+			RefreshBlock();
 			Vector3 dest = new Vector3(-m_Grid.CellWidth * page, 0.0f, 0.0f);
 			m_SpringPanel = SpringPanel.Begin(m_Panel.gameObject, dest, 10.0f);
 			m_SpringPanel.onFinished = new SpringPanel.OnFinished(FinishMove);
@@ -280,25 +400,31 @@
 		}
 		else
 		{
-			// The same page still runs FinishMove so a pending m_HasEffect step is carried out.
+			// The same page still runs FinishMove so a pending result step is carried out.
 			FinishMove();
 		}
 	}
 
 	private void FinishMove()
 	{
-		m_Block.gameObject.SetActive(false);
+		// The block stays up if the pointer is still on its way to the next stage.
+		m_IsScrolling = false;
+		RefreshBlock();
 
 		// The left arrow shows only past page 0 and the right arrow only before the last page;
 		// with one page both are hidden.
 		m_BtnLeft.gameObject.SetActive(0 < m_CurPage);
 		m_BtnRight.gameObject.SetActive(m_MaxPage - 1 > m_CurPage);
 
-		if (m_HasEffect)
-		{
-			// The flag is cleared before MoveToNextStage so this continuation runs once.
-			m_HasEffect = false;
-			MoveToNextStage();
+		// Each continuation moves m_ResultStep on, so it runs once per scroll.
+		switch (m_ResultStep)
+		{
+			case ResultStep.ScrollToPlayed:
+				PlayStageStar();
+				break;
+			case ResultStep.ScrollToNext:
+				MoveToNextStage();
+				break;
 		}
 
 		SetBestStageEffect(m_CurPage);
